A single merchant's address is cut to its first 12 characters plus an ellipsis when it is longer than 17 characters. If that location has no usable coordinates, tapping the address does nothing, so the user can never read the full address. Tapping should show the whole address instead.

In `show`, a single-merchant deal takes the address of its first redemption location. If the address is longer than 17 characters, it is replaced by its first 12 characters plus "...". That text becomes the `BusinessAddress` button content, and the original string is not kept anywhere. `BusinessAddress_Click` only navigates to the map page when the location's `lat` and `lng` are both above 1. For a location with missing or zero coordinates, the click falls through silently. The full address is then unreachable, even though the button looks tappable.

I want to keep the untouched address on the button itself, in its `Tag`, at the moment `show` fills the content. This follows how `BusinessPhone_Click` already works: it reads back what `show` put on the button, not re-querying the deal. The click handler then picks a path. When the coordinates are usable, it keeps navigating as today. Otherwise it shows the full address in a `MessageBox`, titled with the merchant name from `BusinessMainName`. `MessageBox` lives in `System.Windows`, which the file already imports. I prefer this to dropping the truncation, because the button is a single line and long addresses would still overflow.

On edge cases: the handler only acts when `merchantCount` is 1. The branch-count text for several merchants therefore never reaches the dialog, even if an older `Tag` is still on the button. A single-merchant deal with an empty address leaves the button collapsed, so it cannot be clicked. A short address also shows in the dialog when there are no coordinates, which is harmless and still tells the user where to go. The doc comment on the click handler has to describe the new fallback. A test should check that a coordinate-less location with a long address opens the dialog with the whole string, and that valid coordinates still navigate.

For example, take an address longer than 17 characters with `lat` 0 and `lng` 0. Today the button shows 12 characters and "...", and a tap does nothing. With the change, a tap shows the complete address. With `lat` 39.9 and `lng` 116.4, both today and afterwards, the tap opens `/part/DealMap.xaml?id=` plus the deal id.

@@ -95,6 +95,8 @@
                         var address = location.address;
                         if (address != null && address.Length > 0)
                         {
+                            // The untruncated address is kept so a click can show it in full.
+                            this.BusinessAddress.Tag = address;
                             // A 20-character address becomes its first 12 characters plus an
                             // ellipsis, while one of 17 or fewer characters stays whole.
                             if (address.Length > 17)
@@ -168,8 +170,9 @@
 
         /// <summary>
         /// Only a single-merchant deal whose first location has latitude and longitude both above 1
-        /// opens the map page, with the deal id in the query. With several merchants the click does
-        /// nothing.
+        /// opens the map page, with the deal id in the query. A single merchant without such
+        /// coordinates shows its full, untruncated address in a message box instead. With several
+        /// merchants the click does nothing.
         /// </summary>
         private void BusinessAddress_Click( object sender, RoutedEventArgs e )
         {
@@ -180,6 +183,12 @@
                 var location = deal.getRedemptionLocations(0);
                 if (location.lat > 1 && location.lng > 1)
                     Utils.Navigate( null, "/part/DealMap.xaml?id=" + deal.id);
+                else
+                {
+                    var fullAddress = BusinessAddress.Tag as string;
+                    if (fullAddress != null && fullAddress.Length > 0)
+                        MessageBox.Show( fullAddress, BusinessMainName.Text, MessageBoxButton.OK );
+                }
             }
         }
     }
